The bulb in RuchOporu can be seen and clicked before it has been spawned. When the location is entered in ItemNotSpawnedYet, the setup leaves the bulb's collider as the scene has it, so a bulb that belongs to episode 3 already sits in the room in earlier episodes.

The bulb should stay hidden and unclickable until StartEpisode3. It should appear as soon as the item is spawned if the hero is in RuchOporu, and otherwise on the next entry. Nothing should change for the taken and finished states.

The item runs through a fixed chain of states: ItemNotSpawnedYet, ItemSpawned, RO_Zarowka3PomTake, ItemTaken, ItemFinished. The per-location setup lives in InitItem. EnterLocation calls it only when the entered location equals this.ItemLocation. InitItem adds the Zarowka3Pom collider as the graphics object, attaches it, and then switches on CurrentState. The switch has cases for ItemSpawned and RO_Zarowka3PomTake, which do nothing ("the scene is left as it is"), and cases for ItemTaken and ItemFinished, which deactivate the collider's game object and hide the glow and light objects.

ItemNotSpawnedYet has no case at all. In that state the collider is added and attached like in any other state, and nothing deactivates it. The bulb therefore sits in the scene from the first visit. The item is constructed with the CanHighlight flag, so it is probably also highlighted under the cursor, even though the story only brings it in with StartEpisode3. No Use handler exists for ItemNotSpawnedYet, so a click on it probably does nothing at all. That is worse than the KretesNoCanDo reply the item gives once it is spawned.

The obvious fix is a case for ItemNotSpawnedYet that hides the bulb the same way the ItemTaken case does, by deactivating the Zarowka3Pom collider's game object. That covers the entry, but it leaves a second gap. If the hero is standing in RuchOporu when StartEpisode3 fires, the state moves to ItemSpawned and nothing reacts. InitItem runs only on EnterLocation. The bulb would stay hidden until the hero leaves and comes back. So the item also needs a handler on entering ItemSpawned that shows the bulb again. The file already uses this pattern for ItemTaken and ItemFinished, with a [State(..., StateMode.Enter)] method.

That handler cannot touch the scene unconditionally. StartEpisode3 is an episode-level trigger and may well fire while the hero is somewhere else. Then ManagerScript.CurrentScene is another location's scene, and indexing its Colliders with RuchOporuConsts.Colliders.Zarowka3Pom would reach the wrong object, or run past the end of the array. The item needs to know whether it is in its own location at that moment. EnterLocation is already called with the entered location and already compares it against this.ItemLocation, so the cheapest reliable source is to remember the result of that comparison in a runtime field. EnterLocation sets the field from the comparison. LeaveLocation clears it, because it runs whenever the item's objects are detached and cleaned. Setting it from the comparison rather than only to true means entering any other location also leaves it false, whatever the order of leave and enter calls.

The field must not go into Write. It describes where the hero is right now, not the item's progress. After loading a save it starts as false, and the EnterLocation that follows sets it properly. Changing the stored format would also break existing saves, which the reader constructor would then misread. The existing pathId field follows the same rule and is not written either.

I also considered reusing the ItemTaken state handler's approach and toggling MainGrahicsObject instead of the collider. InitItem works on the collider explicitly, and MainGrahicsObject is probably that same collider only after AddGraphicsObjects has run. In the ItemSpawned handler I cannot rely on that ordering. Going through ManagerScript.CurrentScene.Colliders[RuchOporuConsts.Colliders.Zarowka3Pom] matches what InitItem already does for the taken states.

To keep one definition of "the bulb is shown or hidden", I put that single collider toggle into a small private helper. The new ItemNotSpawnedYet case, the two pre-take cases, the ItemSpawned handler, and the existing ItemTaken and ItemFinished cases in InitItem all call it. For the last two the behaviour stays identical: the helper runs exactly the SetActiveRecursively(false) call that those cases make now. Only the comment in the ItemTaken case needs rewording so it still describes what happens. The glow and light lines in those cases stay as they are.

The pre-take cases need more than a comment. Today ItemSpawned and RO_Zarowka3PomTake leave the scene untouched. Suppose the scene objects survive between visits and were deactivated on an earlier visit in ItemNotSpawnedYet, and StartEpisode3 then fired while the hero was away. The bulb would come back hidden. Showing it explicitly in both pre-take states makes entry independent of what an earlier visit did. If the collider is already active, SetActiveRecursively(true) changes nothing, so for scenes that are freshly loaded on each entry the result is the same as today. The old comment saying the scene is left as it is becomes false and has to be replaced.

I am leaving the glow and light objects (LBlaskZarowki3Pom, RBlaskZarowki3Pom, swiatlo_3Pom) alone in ItemNotSpawnedYet. The switch items drive those, and ROWlacznik4Pom only checks that this item is not in ItemTaken before showing the glow. Hiding them here would be undone by the next toggle and would tie the room's lighting to this item's spawn, which the task does not ask for. Callers that check this item for ItemTaken or ItemFinished see the same states at the same moments as before, since the transitions are untouched.

Here is an example with the current lines. The hero enters RuchOporu with the item in ItemNotSpawnedYet. EnterLocation matches the location, InitItem adds and attaches the collider, and the switch finds no case. The bulb is visible and clickable. With the new lines, inLocation becomes true, the ItemNotSpawnedYet case deactivates the collider's game object, and the bulb is not there. If StartEpisode3 then fires while the hero is still in the room, the ItemSpawned enter handler sees inLocation true and reactivates the collider at that moment. Today nothing happens at that point, because no handler exists.

A second example: the hero is in another location when StartEpisode3 fires. With the new lines, the last EnterLocation there set inLocation to false, so the handler skips the scene entirely and does not index a foreign scene's colliders. On the next entry into RuchOporu the state is ItemSpawned, and the InitItem case shows the bulb. After StartEpisode5 the same happens in RO_Zarowka3PomTake. Today that path ends with the bulb visible too, so from that point the only difference is the explicit activation.

The header comment of the class describes which visuals each state drives. It gets a sentence saying the bulb is hidden until StartEpisode3 and shown on entering ItemSpawned when the hero is in RuchOporu, so it stays accurate.

A test should pin down four things. Entering RuchOporu in ItemNotSpawnedYet leaves the Zarowka3Pom collider's game object inactive. Firing StartEpisode3 while in the location makes it active. Firing StartEpisode3 while elsewhere touches no scene object, and the next entry shows the bulb. Entering in ItemTaken and ItemFinished still deactivates the collider, hides both glows and the light, and in ItemFinished enables the Biurko renderer, all as before.

@@ -4,8 +4,9 @@
  * Verb_ROZarowkaNaLampka marks it ItemFinished. Take_Use checks the hero's walker path and picks
  * one of two cutscenes from ROWlacznik3Pom's state. Entering ItemTaken hides the item along with
  * the glow and light objects that the switch items also drive, and entering ItemFinished shows the
- * Biurko collider's renderer. InitItem reapplies these visuals from CurrentState when the location
- * is entered.
+ * Biurko collider's renderer. Before StartEpisode3 the bulb is hidden, and entering ItemSpawned shows
+ * it when the hero is in RuchOporu. InitItem reapplies these visuals from CurrentState when the
+ * location is entered.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,13 @@
     /// Walker index of the hero, set by Take_Use for its path check; Write does not store it.
     /// </summary>
     int pathId;
+
+    /// <summary>
+    /// True while the hero is in the item's own location, so state handlers know that the current
+    /// scene's objects belong to RuchOporu. Set by EnterLocation, cleared by LeaveLocation; Write
+    /// does not store it.
+    /// </summary>
+    bool inLocation;
 
     public ROZarowka3Pom()
         : base(Location.RuchOporu, AdventureItemType.ROZarowka3Pom, ObjectType.Item, AdventureItemFlags.CanHighlight, new int[] {26}) { }
@@ -47,6 +55,16 @@
     {
         // Before StartEpisode5 the item cannot be used, and Use only plays KretesNoCanDo.
         CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.KretesNoCanDo);
+    }
+    [State(AdventureState.ItemSpawned, StateMode.Enter)]
+    public void ItemSpawned(StateEventArgs args)
+    {
+        // StartEpisode3 may fire while the hero is in another location, where the current scene's
+        // colliders are not this item's; then InitItem shows the bulb on the next entry instead.
+        if (inLocation)
+        {
+            SetBulbVisible(true);
+        }
     }
     #endregion
 
@@ -111,8 +129,12 @@
     [Verb(AdventureVerb.EnterLocation, AdventureState.Any)]
     public void EnterLocation(Location location)
     {
+        // Remembered for the ItemSpawned handler, which touches scene objects only in the item's
+        // own location.
+        inLocation = location == this.ItemLocation;
+
         // Setup runs only for the item's own location.
-        if (location == this.ItemLocation)
+        if (inLocation)
         {
             InitItem();
         }
@@ -127,15 +149,23 @@
 
         switch (CurrentState)
         {
+            case AdventureState.ItemNotSpawnedYet:
+                // Before StartEpisode3 the bulb is not in the room yet, so it is hidden and cannot
+                // be highlighted or used.
+                SetBulbVisible(false);
+                break;
+
             case AdventureState.ItemSpawned:
-            // In both states before the take, the scene is left as it is.
+            // In both states before the take, the bulb is shown explicitly, since an earlier entry
+            // before the spawn may have hidden it.
             case AdventureState.RO_Zarowka3PomTake:
+                SetBulbVisible(true);
                 break;
 
             case AdventureState.ItemTaken:
-                // Here the collider is deactivated, while the ItemTaken state handler deactivates
-                // MainGrahicsObject instead.
-                ManagerScript.CurrentScene.Colliders[RuchOporuConsts.Colliders.Zarowka3Pom].gameObject.SetActiveRecursively(false);
+                // Here the bulb is hidden through the collider, while the ItemTaken state handler
+                // deactivates MainGrahicsObject instead.
+                SetBulbVisible(false);
                 ManagerScript.CurrentScene.SceneObjects[RuchOporuConsts.Objects.LBlaskZarowki3Pom].renderer.enabled = false;
                 ManagerScript.CurrentScene.SceneObjects[RuchOporuConsts.Objects.RBlaskZarowki3Pom].renderer.enabled = false;
                 ManagerScript.CurrentScene.SceneObjects[RuchOporuConsts.Objects.swiatlo_3Pom].gameObject.SetActiveRecursively(false);
@@ -143,7 +173,7 @@
 
             // ItemFinished repeats the ItemTaken cleanup and also shows the Biurko renderer.
             case AdventureState.ItemFinished:
-                ManagerScript.CurrentScene.Colliders[RuchOporuConsts.Colliders.Zarowka3Pom].gameObject.SetActiveRecursively(false);
+                SetBulbVisible(false);
                 ManagerScript.CurrentScene.SceneObjects[RuchOporuConsts.Objects.LBlaskZarowki3Pom].renderer.enabled = false;
                 ManagerScript.CurrentScene.SceneObjects[RuchOporuConsts.Objects.RBlaskZarowki3Pom].renderer.enabled = false;
                 ManagerScript.CurrentScene.SceneObjects[RuchOporuConsts.Objects.swiatlo_3Pom].gameObject.SetActiveRecursively(false);
@@ -151,9 +181,21 @@
                 break;
         }
     }
+    /// <summary>
+    /// Shows or hides the bulb by switching the Zarowka3Pom collider's game object. Call only while
+    /// the current scene is the item's location.
+    /// </summary>
+    void SetBulbVisible(bool visible)
+    {
+        ManagerScript.CurrentScene.Colliders[RuchOporuConsts.Colliders.Zarowka3Pom].gameObject.SetActiveRecursively(visible);
+    }
+
     [Verb(AdventureVerb.LeaveLocation, AdventureState.Any)]
     public void LeaveLocation(Location location)
     {
+        // The ItemSpawned handler must not touch the scene until the next entry.
+        inLocation = false;
+
         // Pairs with InitItem, which adds and attaches the collider again on each entry.
         DetachObject();
         CleanObject();
